Inside a group, FilterChainBuilder can only OR its members together, so a condition such as "(key/value AND names) OR codes" has no direct spelling. Callers have to repeat conditions across several groups or commit several entries with the same action.

Add a fluent AndNext() modifier, in the style of NegateNext(), that requires the next condition in a group together with the member just before it. It should affect one condition only, combine with NegateNext(), and make no difference outside a group or on a group's first member. Chains that do not use it must build exactly the conditions they build today.

The builder has two levels of combination. Outside a group, Add ANDs each condition into current. Inside a group, it ORs each condition into group, and EndGroup then passes the result to Add as one condition. That gives an AND of ORs, which suits the example in the header comment, but it leaves no way to say that two conditions must hold together as one of the group's alternatives.

The cause is the single line that handles an open group. It folds every arriving condition straight into group with group.Or(condition). Once that has happened, the last member is buried inside the accumulated OR and can no longer be extended. Calling group.And(condition) at that point would be wrong, because it would constrain every alternative collected so far instead of only the most recent one.

Take BeginGroup().AddKeyValue(k,v).AddNameList(n).AddCodeArray(c).EndGroup(). Today this builds (kv OR names) OR codes, so a target that satisfies only kv passes. If the caller wants kv and names together, the closest equivalent is two groups, (kv OR codes) AND (names OR codes), which states codes twice. With AndNext() placed before AddNameList, the new lines build (kv AND names) OR codes, and a target that satisfies only kv is rejected.

To make this possible I hold the newest member back in its own field, alternative, and keep only the finished members in group. When a condition arrives without a pending AndNext, the held member is ORed into group and the new condition takes its place. When AndNext is pending, the new condition is ANDed onto the held member, and group is not touched. EndGroup has to fold in the last held member before it hands group to Add, otherwise that member would be lost.

I considered a pair of begin and end calls for an AND run inside a group. That would raise questions about what a BeginGroup inside such a run means and what an EndGroup before the run is closed should do. A one-shot modifier avoids both, and it matches the way NegateNext already reads in a chain. Since the flag concerns only the next condition, a longer run such as a AND b AND c is written by repeating AndNext before b and before c.

Chains that never call AndNext must keep their exact shape, not merely an equivalent one, because the order of the OR operands probably decides the order of evaluation. For members a, b and c, the present line produces a, then a.Or(b), then a.Or(b).Or(c). With the held member, group is a when b is waiting, becomes a.Or(b) when c arrives, and EndGroup completes a.Or(b).Or(c). The calls to Or happen one step later, but with the same operands in the same order.

Negation needs no separate handling. As the header comment says, Add applies a pending negation first and combines afterwards, so by the time the group branch runs, the condition is already negated. A chain of AddKeyValue, AndNext, NegateNext, AddSkip inside a group therefore gives kv AND NOT skip, and swapping the two modifiers gives the same result because they are independent flags. A NegateNext just before EndGroup still negates the whole group, since closing the held member does not go through Add.

The flag also has to behave where there is nothing to join. On the first member of a group, alternative is null, so the condition simply starts the first alternative. Outside a group, conditions are ANDed anyway, so the flag changes nothing there. In every case Add clears the flag at the end, including when EndGroup passes the group through Add, so an AndNext left dangling before EndGroup cannot leak into a later group. An empty group still reaches Add with a null group, exactly as it does now, because closing a null alternative does nothing.

The header comment needs to change along with the code, because it currently says that Add ORs the condition into the open group, which is no longer the whole rule. I add a second example there, since the precedence is easier to grasp from a concrete chain than from a sentence. The existing example stays valid as it stands.

Tests should pin down the truth table of (kv AND names) OR codes: kv alone fails, kv with names passes, and codes alone passes. A second case should put the joined pair last, as in codes OR (kv AND names), which proves that EndGroup folds in the held member and that the AND binds only to kv. Further cases should cover AndNext with NegateNext in both orders, AndNext on a first member, AndNext before EndGroup followed by another group, and a plain three-member group that still accepts any single member.

@@ -1,8 +1,11 @@
 /*
  * Builds filter conditions fluently and appends each finished condition with its action to a list
  * supplied by the caller. Every Add method wraps its argument in a condition and routes it through
- * Add. Add applies a pending negation, then ORs the condition into the open group or ANDs it into
- * the current chain. Commit closes the chain. For example,
+ * Add. Add applies a pending negation, then ANDs the condition into the current chain or makes it
+ * a member of the open group. Group members are ORed, except that AndNext ANDs the next condition
+ * onto the member just before it. Commit closes the chain. For example,
+ * BeginGroup().AddKeyValue(k,v).AndNext().AddNameList(n).AddCodeArray(c).EndGroup().Commit(a)
+ * stores ((kv AND names) OR codes, a), and
  * AddKeyValue(k,v).BeginGroup().AddNameList(n).AddCodeArray(c).EndGroup().NegateNext().AddSkip().Commit(a)
  * stores (kv AND (names OR codes) AND NOT skip, a).
  */
@@ -16,9 +19,20 @@
 	/// </summary>
 	private readonly List<Tuple<Condition<FilterTarget>, FilterAction>> filters;
 
+	/// <summary>
+	/// The finished alternatives of the open group, ORed together.
+	/// </summary>
 	private Condition<FilterTarget> group;
 
+	/// <summary>
+	/// The newest alternative of the open group, kept out of <see cref="group"/> so that AndNext
+	/// can still extend it.
+	/// </summary>
+	private Condition<FilterTarget> alternative;
+
 	private bool negateNext;
+
+	private bool andNext;
 
 	private bool inGroup;
 
@@ -47,6 +61,7 @@
 
 	public FilterChainBuilder EndGroup()
 	{
+		CloseAlternative();
 		inGroup = false;
 		// The whole OR group enters the AND chain as one condition, so a NegateNext issued just
 		// before EndGroup negates the entire group.
@@ -118,6 +133,18 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Inside a group, ANDs the next condition onto the member added just before it instead of
+	/// starting a new alternative. Affects only the next condition added, after which the flag
+	/// clears. It makes no difference on the first member of a group or outside a group, where
+	/// conditions are ANDed anyway.
+	/// </summary>
+	public FilterChainBuilder AndNext()
+	{
+		andNext = true;
+		return this;
+	}
+
 	public FilterChainBuilder AddNameList(string[] names)
 	{
 		Add(new NameListFilter(names));
@@ -181,11 +208,32 @@
 		}
 		if (inGroup)
 		{
-			group = ((group == null) ? condition : group.Or(condition));
+			if (andNext && alternative != null)
+			{
+				alternative = alternative.And(condition);
+			}
+			else
+			{
+				CloseAlternative();
+				alternative = condition;
+			}
 		}
 		else
 		{
 			current = ((current == null) ? condition : current.And(condition));
+		}
+		andNext = false;
+	}
+
+	/// <summary>
+	/// ORs the newest alternative, if there is one, into the open group.
+	/// </summary>
+	private void CloseAlternative()
+	{
+		if (alternative != null)
+		{
+			group = ((group == null) ? alternative : group.Or(alternative));
+			alternative = null;
 		}
 	}
 
